Code in this project that creates or updates a financial product configuration often needs the stored configuration straight afterwards. The update answer carries only a unit result, so every such caller has to issue its own get and order the two calls itself. We want the client to offer create-then-get and update-then-get as single operations, in both async and blocking form. The caller must still receive the answer to the write, must be able to decide from it which configuration to read, and must be able to skip the read. The existing operations must behave as they do now.

The client exposes create, get and update as separate remote calls, each in an async and a blocking form. The comment in the async get states the gap directly: get returns the configuration inside GetResult, while update returns Response<Unit>. A caller that updates a configuration and wants to show or use what the service now holds has to follow up with a get, and has to make sure the get starts only once the update is answered. With the async methods that ordering is easy to get wrong, because they hand back the task as soon as the sender supplies it.

The need belongs to this client because it owns both halves, the write and the read. I want two combined operations, create followed by get and update followed by get, each with an async and a blocking form to match the pairing the header comment describes. They have to run strictly one after the other: the read begins only when the write's response is in hand.

The tempting shape is a method that takes a command and a get request and returns only the get response. For update that nearly works, but it hides the write's answer. If the service reports a refused update in its Response rather than by an exception, which is probably possible given that wrapper type, the caller would receive the old configuration and take it for the new one. So the result has to carry both responses, and I add a small type, FinancialProductConfigurationReadBack, with Write and Read.

For create there is a second obstacle. The request for the new configuration probably depends on something in CreateResult, so it cannot be built before the create is answered. I therefore take a delegate, requestFor, that receives the write's response and returns the get request. Using the same shape for update keeps the two operations alike, and it gives the caller the natural place to inspect the write. Returning null from the delegate means no read, and Read is then null. This way the client needs no opinion of its own on what counts as a successful Response.

The other route would be a new endpoint that writes and reads in one round trip. That needs server work and a new operation name, and the existing operations already give everything required. Composing CreateFinancialProductConfigurationAsync, UpdateFinancialProductConfigurationAsync and GetFinancialProductConfigurationAsync, and their blocking counterparts, leaves the protocol untouched. The cost is two POSTs, the same as a caller pays today when it does the work by hand.

Take an update command for an existing configuration, with a delegate that returns a get request for it. Under the present code UpdateFinancialProductConfiguration gives a Response<Unit>, and the stored values are known only after the caller makes a separate get. With the new operation the result holds that same Response<Unit> in Write and the Response<GetResult<FinancialProductConfiguration>> in Read. If the delegate looks at the update's answer and returns null, only the update is sent, Write holds its response and Read is null.

Exceptions need some thought. The header says the blocking methods log a warning and rethrow, so the blocking combined forms need no try/catch of their own; another one would write the same failure twice. An exception from the caller's own delegate passes through without a warning, which seems right since it is not a remote failure. In the async forms a failed write or read surfaces through the returned task, and no warning is written, in line with the existing async methods.

The case that matters most is a read that throws after a write that went through. The combined call then fails although the configuration has been created or changed, and a blind retry of a create could make a second one. I do not swallow the read's exception, because a null Read already means that the caller chose to skip. Instead the documentation on the new interface says that the write has already been made, and a caller that needs the write's response in that situation can keep it from inside requestFor. A null delegate likewise fails only after the write, which I accept as a plain coding mistake.

The two existing client interfaces are declared elsewhere and other implementations may exist, so I leave them alone. The new operations go on a separate internal interface that this class also implements. ModuleInit registers the class both as IWebClient of the async interface and as the async interface itself, and both of those stay valid. Code inside the project can cast the resolved client to the new interface, provided the container hands out the class unwrapped, which still has to be checked. A registration of its own would probably be a sensible follow-up.

The header comment also has to move with the code. It says the async methods return the sender's task as is, and that operations map to endpoints by name. Neither holds for the combined methods, which await two calls and have no endpoint of their own, so the comment gains a sentence that sets them apart and mentions the additional interface.

A test with a fake sender should pin down the order: the write is posted first, the delegate sees exactly the response the write returned, and the get is posted afterwards with the request the delegate produced. It should also cover the null request, with one post and a null Read, and a failing write, where neither the delegate nor the get runs. A failing read in the blocking form should log one warning and rethrow. All of this is worth checking for create and update alike, in both forms.

@@ -3,8 +3,10 @@
  * method returns the sender's task as is and is paired with a blocking method that logs any
  * exception as a warning and rethrows it. All three operations POST the command or request through
  * _httpSender using "financial" and "financialProductConfiguration" plus the operation name, so
- * the two forms of an operation share one endpoint. The class implements both client interfaces
- * and gives itself out as the base client's Service.
+ * the two forms of an operation share one endpoint. The AndGet methods differ: they have no
+ * endpoint and no try/catch of their own, but run a create or update and then a get through the
+ * methods described above. The class implements both client interfaces and the internal read-back
+ * interface, and gives itself out as the base client's Service.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 namespace Qualara.Financial.Web.ServiceClients
 {
     internal class FinancialProductConfigurationApiServiceClient : WebClient<IFinancialProductConfigurationApiServiceAsyncClient>,
-        IFinancialProductConfigurationApiServiceAsyncClient, IFinancialProductConfigurationApiServiceClient
+        IFinancialProductConfigurationApiServiceAsyncClient, IFinancialProductConfigurationApiServiceClient,
+        IFinancialProductConfigurationReadBackClient
     {
         public FinancialProductConfigurationApiServiceClient(WebClientConfiguration config, ILog<FinancialProductConfigurationApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
@@ -38,6 +41,14 @@
             return task;
         }
 
+        public async Task<FinancialProductConfigurationReadBack<Response<CreateResult>>> CreateAndGetFinancialProductConfigurationAsync(CreateFinancialProductConfigurationCommand command, Func<Response<CreateResult>, GetFinancialProductConfigurationRequest> requestFor)
+        {
+            var write = await CreateFinancialProductConfigurationAsync(command).ConfigureAwait(false);
+            var request = requestFor(write);
+            var read = request == null ? null : await GetFinancialProductConfigurationAsync(request).ConfigureAwait(false);
+            return new FinancialProductConfigurationReadBack<Response<CreateResult>>(write, read);
+        }
+
         public Response<CreateResult> CreateFinancialProductConfiguration(CreateFinancialProductConfigurationCommand command)
         {
             try
@@ -51,6 +62,14 @@
                 _log.Warn(ex.ToString());
                 throw;
             }
+        }
+
+        public FinancialProductConfigurationReadBack<Response<CreateResult>> CreateAndGetFinancialProductConfiguration(CreateFinancialProductConfigurationCommand command, Func<Response<CreateResult>, GetFinancialProductConfigurationRequest> requestFor)
+        {
+            var write = CreateFinancialProductConfiguration(command);
+            var request = requestFor(write);
+            var read = request == null ? null : GetFinancialProductConfiguration(request);
+            return new FinancialProductConfigurationReadBack<Response<CreateResult>>(write, read);
         }
 
         public Task<Response<GetResult<FinancialProductConfiguration>>> GetFinancialProductConfigurationAsync(GetFinancialProductConfigurationRequest request)
@@ -82,6 +101,14 @@
             return task;
         }
 
+        public async Task<FinancialProductConfigurationReadBack<Response<Unit>>> UpdateAndGetFinancialProductConfigurationAsync(UpdateFinancialProductConfigurationCommand command, Func<Response<Unit>, GetFinancialProductConfigurationRequest> requestFor)
+        {
+            var write = await UpdateFinancialProductConfigurationAsync(command).ConfigureAwait(false);
+            var request = requestFor(write);
+            var read = request == null ? null : await GetFinancialProductConfigurationAsync(request).ConfigureAwait(false);
+            return new FinancialProductConfigurationReadBack<Response<Unit>>(write, read);
+        }
+
         public Response<Unit> UpdateFinancialProductConfiguration(UpdateFinancialProductConfigurationCommand command)
         {
             try
@@ -94,5 +121,41 @@
                 throw;
             }
         }
+
+        public FinancialProductConfigurationReadBack<Response<Unit>> UpdateAndGetFinancialProductConfiguration(UpdateFinancialProductConfigurationCommand command, Func<Response<Unit>, GetFinancialProductConfigurationRequest> requestFor)
+        {
+            var write = UpdateFinancialProductConfiguration(command);
+            var request = requestFor(write);
+            var read = request == null ? null : GetFinancialProductConfiguration(request);
+            return new FinancialProductConfigurationReadBack<Response<Unit>>(write, read);
+        }
+    }
+
+    /// <summary>
+    /// Creates or updates a configuration and then gets it. requestFor receives the response to the
+    /// write and returns the get request, or null to skip the get. If the get throws, the write has
+    /// already been made.
+    /// </summary>
+    internal interface IFinancialProductConfigurationReadBackClient
+    {
+        Task<FinancialProductConfigurationReadBack<Response<CreateResult>>> CreateAndGetFinancialProductConfigurationAsync(CreateFinancialProductConfigurationCommand command, Func<Response<CreateResult>, GetFinancialProductConfigurationRequest> requestFor);
+        FinancialProductConfigurationReadBack<Response<CreateResult>> CreateAndGetFinancialProductConfiguration(CreateFinancialProductConfigurationCommand command, Func<Response<CreateResult>, GetFinancialProductConfigurationRequest> requestFor);
+        Task<FinancialProductConfigurationReadBack<Response<Unit>>> UpdateAndGetFinancialProductConfigurationAsync(UpdateFinancialProductConfigurationCommand command, Func<Response<Unit>, GetFinancialProductConfigurationRequest> requestFor);
+        FinancialProductConfigurationReadBack<Response<Unit>> UpdateAndGetFinancialProductConfiguration(UpdateFinancialProductConfigurationCommand command, Func<Response<Unit>, GetFinancialProductConfigurationRequest> requestFor);
+    }
+
+    /// <summary>
+    /// The response to a write and to the get that followed it. Read is null if the get was skipped.
+    /// </summary>
+    internal sealed class FinancialProductConfigurationReadBack<TWrite>
+    {
+        public FinancialProductConfigurationReadBack(TWrite write, Response<GetResult<FinancialProductConfiguration>> read)
+        {
+            Write = write;
+            Read = read;
+        }
+
+        public TWrite Write { get; }
+        public Response<GetResult<FinancialProductConfiguration>> Read { get; }
     }
 }
